The History options page has two limits, the maximum size and the number of tabs to restore, and both start from known defaults: 1048576 bytes and 20 tabs. Once someone has changed a limit, nothing on the page says what the default was or offers a way back to it. Let users right-click either section and put that section's limit back to its default, with the value named in the menu. Each reset must leave the other settings alone and be saved like any other change. It should be unavailable when the limit is already at its default or its control is disabled.

The page holds two numeric limits, and the constructor's summary already states what they start as: 1048576 bytes and 20 tabs, set by the designer and kept in the combo boxes until the stored values are copied in. From then on those numbers are gone from the screen. A user who has tried a larger size or a different tab count has to remember the old value or guess it. The information exists, but only in a comment and in the designer's initial state.

What I want is a way back for each limit separately. A user who has raised the size for good reasons and only regrets the tab count should not lose the first to fix the second. So there are two commands, one for each section, and each touches a single combo box. The three checkboxes stay out of it: the constructor's summary gives starting values for the two limits only, and I do not want to invent defaults for switches that turn whole behaviours on and off.

For the place to put this, I choose a context menu on each section rather than a new visible button or link. A visible control would need room in a layout that the designer owns, and positioning it from code is fragile with different fonts and scaling. A context menu takes no space, and `ToolStripMenuItem` and `ContextMenuStrip` come from WinForms, which the page already uses. The cost is that it is less obvious than a button, which I accept for a convenience.

The menus go on `_tabSizeDivider` and `_restoreTabsDivider`. The summary on `UpdateEnabledStates` says the tab-count label and combo box appear disabled while their divider is, so the dividers act as containers for the controls in their section. A right-click on a child that has no menu of its own normally passes up to its parent in WinForms, so a menu on the section should cover the label and the combo box too. That is worth one manual try on each combo box, because I am inferring how those custom controls treat the message.

That choice also fits the existing gating. When tab history is off, both dividers are disabled, and a disabled control receives no mouse input, so neither reset menu opens. I say so in the summary of `UpdateEnabledStates`, since it is a consequence of that method which somebody changing it later should know about. The restore checkbox is different: it disables only the label and combo box, and the divider around them stays live. The menu can therefore still open there, and its item has to be greyed out by its own check.

I work out availability when a menu opens. An item is enabled only if its combo box is enabled and its value differs from the default. The alternative is to refresh the items whenever a checkbox or combo box changes, or whenever the page is filled, but that means several call sites that must all stay right. Doing it in the `Opening` handler reads the live controls at the one moment the answer matters. Reading `Enabled` on the combo box also picks up the state of its parents, so I need not repeat the checkbox conditions.

Take a user with a size of 5242880 bytes, 50 tabs and both gating checkboxes ticked. At present a right-click on either section offers nothing from this page, and the only way back is to pick values by hand. With the menus in place, the size section offers "Reset maximum size to 1 MB". Choosing it sets `SizeInBytes` to 1048576, and the tab count stays at 50. Opening the size menu again shows the item greyed out, because 1048576 no longer differs from the default.

Now take the same user with the restore checkbox cleared. The tab-count combo box is disabled, so "Reset number of tabs to 20" appears greyed out even though 50 differs from 20. That matches the rest of the page: a limit that cannot be edited by hand cannot be altered through the menu either. Ticking the checkbox again makes the item available the next time the menu opens, and choosing it brings the count to 20.

A reset also has to reach the options object and not only the screen. `UpdateOptionsFromUi` is documented as writing every control value back on any change, so each click handler sets its combo box and then calls that method. Assigning the value probably raises the combo box's own change event as well, which would run the same write-back first. I still make the call explicitly, because the save should not hang on how a custom combo box raises events when code sets it. Copying the same values twice does no harm, and the other settings are written with what their controls already show.

The two defaults become named constants, so that the comparison and the assignment cannot drift apart. They do repeat what the designer holds, and a comment above them says they must match. Reading the combo boxes right after `InitializeComponent` would avoid the repetition, but it relies on the custom controls reporting a selection before they have ever been shown, and I would rather not depend on that. The size text says 1 MB, which is exactly 1048576 bytes, because a raw byte count reads badly in a menu.

There is a small lifetime matter. A `ContextMenuStrip` assigned to a control is not disposed along with that control, and these menus are made in code outside any component container. Each one is therefore disposed when its section is. The constructor keeps its signature, so the options form factory, which builds the page from the options object alone, carries on as it does now.

A test should build the page with non-default limits, run each reset, and check both the control and the stored option, together with the other limit being untouched. It should also pin the greyed-out cases: a value already at its default, and the tab count while restoring is switched off. The dividers refusing to open a menu while history is off is WinForms behaviour and is better confirmed by hand. The same goes for the keyboard menu key with focus inside a section.

@@ -4,7 +4,8 @@
  * write-back handler detached, then reattaches it. After that, any change to one of those controls
  * copies all five values back through UpdateOptionsFromUi. UpdateEnabledStates runs at setup and
  * whenever either gating checkbox changes, and disables the controls that have no effect under the
- * current choices.
+ * current choices. Each section also has a context menu that puts its limit back to the default,
+ * and a reset is written to the options in the same way as any other change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 {
     public partial class TabMagicPage : OptionsPageBase
     {
+        // These must match the values the designer gives the two combo boxes. The text of the size
+        // item below states the first one in megabytes.
+        private const int DefaultMaximumSizeInBytes = 1048576;
+        private const int DefaultTabsToRestore = 20;
+
+        private readonly ToolStripMenuItem _resetSizeMenuItem =
+            new ToolStripMenuItem("Reset maximum size to 1 MB");
+        private readonly ToolStripMenuItem _resetTabCountMenuItem =
+            new ToolStripMenuItem($"Reset number of tabs to {DefaultTabsToRestore}");
+
         /// <summary>
         /// The designer defaults of 1048576 bytes and 20 tabs stay in the combo boxes until
         /// PopulateUi copies the stored values in.
@@ -24,6 +35,25 @@
             : base(options)
         {
             InitializeComponent();
+
+            _resetSizeMenuItem.Click += _resetSizeMenuItem_Click;
+            _resetTabCountMenuItem.Click += _resetTabCountMenuItem_Click;
+            AttachResetMenu(_tabSizeDivider, _resetSizeMenuItem);
+            AttachResetMenu(_restoreTabsDivider, _resetTabCountMenuItem);
+        }
+
+        /// <summary>
+        /// Gives a section its own context menu. The menu belongs to no component container, so it
+        /// is disposed together with the section.
+        /// </summary>
+        private void AttachResetMenu(Control section, ToolStripMenuItem resetItem)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += ResetMenu_Opening;
+
+            section.ContextMenuStrip = menu;
+            section.Disposed += (sender, e) => menu.Dispose();
         }
 
         protected override void InitialiseControls()
@@ -67,7 +97,8 @@
 
         /// <summary>
         /// Writes every control value back on any single change, so after each edit the options
-        /// match the whole page.
+        /// match the whole page. The reset menu items call it directly, so that saving a reset does
+        /// not depend on the combo boxes raising an event when code sets their value.
         /// </summary>
         void UpdateOptionsFromUi(object sender, EventArgs e) {
             _options.TabMagicOptions.Enabled = _enableTabHistoryCheckBox.Checked;
@@ -75,6 +106,18 @@
             _options.TabMagicOptions.ReconnectTabs = _reconnectTabsCheckBox.Checked;
             _options.TabMagicOptions.MaximumQuerySize = _maximumSizeComboBox.SizeInBytes;
             _options.TabMagicOptions.MaximumNumberOfTabsToRestore = _tabsToRestoreComboBox.MaximumTabsToOpen;
+        }
+
+        private void _resetSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            _maximumSizeComboBox.SizeInBytes = DefaultMaximumSizeInBytes;
+            UpdateOptionsFromUi(sender, e);
+        }
+
+        private void _resetTabCountMenuItem_Click(object sender, EventArgs e)
+        {
+            _tabsToRestoreComboBox.MaximumTabsToOpen = DefaultTabsToRestore;
+            UpdateOptionsFromUi(sender, e);
         }
 
         public override string Title => "History";
@@ -93,7 +136,8 @@
         /// <summary>
         /// The history checkbox gates both sections, and the restore checkbox gates only the
         /// tab-count label and combo box. WinForms also shows those two as disabled while their
-        /// divider is disabled, whatever the restore checkbox says.
+        /// divider is disabled, whatever the restore checkbox says. A disabled divider does not open
+        /// its reset menu either.
         /// </summary>
         private void UpdateEnabledStates()
         {
@@ -103,5 +147,17 @@
             _tabsToRestoreLabel.Enabled = _restoreTabsCheckBox.Checked;
             _tabsToRestoreComboBox.Enabled = _restoreTabsCheckBox.Checked;
         }
+
+        /// <summary>
+        /// A reset is offered only for a limit that can be edited now and is not at its default.
+        /// The tab-count combo box can be disabled while its divider, and so the menu, is not.
+        /// </summary>
+        private void ResetMenu_Opening(object sender, EventArgs e)
+        {
+            _resetSizeMenuItem.Enabled = _maximumSizeComboBox.Enabled
+                && _maximumSizeComboBox.SizeInBytes != DefaultMaximumSizeInBytes;
+            _resetTabCountMenuItem.Enabled = _tabsToRestoreComboBox.Enabled
+                && _tabsToRestoreComboBox.MaximumTabsToOpen != DefaultTabsToRestore;
+        }
     }
 }
